The light theme exists as a class, but nothing in the application can ever get it. Every control asks the shared theme manager for its theme, and the manager always builds the dark theme. Choosing the light look means editing the manager. I want a supported way to pick which built-in theme the manager hands out: the dark one or the light one. The dark theme stays the default, so nothing changes for code that never makes a choice. Later requests to the manager should return the chosen theme, and asking for the style already in use should do nothing.

ThemeManager keeps one static BaseTheme in mInstance. Get creates it on the first call with new I3Theme() and returns the same object after that. The controls throughout the library call ThemeManager.Get() to look up their colours, brushes and metrics. So the manager decides the whole look of the application. Its own comment says only I3Theme is ever created there. I3ThemeWhite is a complete subclass, with its own colour mapping, and its glyphs load from its own type's resources. Yet the only way to reach it is to construct it by hand. None of the controls do that.

The missing piece is a choice inside the manager. I will add a small public enum, I3ThemeStyle, with Dark and White. The manager will keep the chosen style next to the instance in a second static field, mStyle, which starts at Dark. Get will build the theme through a factory, CreateTheme, that switches on the style. White gives I3ThemeWhite and anything else gives I3Theme. Falling back to I3Theme matches the current behaviour, and an enum value cast from an unexpected integer still ends up with a usable theme.

I considered two other ways to let callers choose. One is a setter that takes any BaseTheme. The other is a generic type parameter on Get. Both would push the job of building a theme onto every caller. A custom theme passed in from outside also raises the question of who disposes it. An enum keeps the manager as the only place that builds themes. It also keeps the set of valid choices closed, and it names the light theme for callers who do not know the class behind it.

Changing the style has to affect later calls to Get. I will add SetStyle. If the requested style equals mStyle it returns at once, so repeated calls with the same value keep the current instance. Otherwise it stores the new style and sets mInstance to null, and the next Get builds the matching theme. The reset is lazy, so choosing a style before anything has been drawn costs nothing. A GetStyle accessor lets settings code show which style is active without looking at the theme's type.

The old instance is not disposed when the style changes. Controls already hold things they took from it. A control that set ForeColor from GetThemeColor keeps that colour. The tab strip stores a brush from CreateThemeBrush, but that brush is a new object the caller owns, so it is safe either way. The risk is a control that is in the middle of a draw call on the old theme's shared pens. Disposing them underneath it would be worse than letting them be collected later. The class comment will say that values already taken from the old theme stay as they are, and that only later calls to Get see the new theme.

Thread safety stays as it is. Get already checks mInstance and assigns it with no lock. SetStyle follows the same pattern, on the assumption that the style is chosen from the UI thread at startup or from a settings screen. Adding a lock only to the new method would suggest a guarantee that the rest of the manager does not give.

Here is a concrete case. Today, ThemeManager.Get().GetThemeColor(ThemeColor.TextForeground) is Color.White, and ControlBorder is Color.LightGray, because the instance is always I3Theme. Suppose SetStyle(I3ThemeStyle.White) is called before the first Get. Then Get returns an I3ThemeWhite, TextForeground is Color.Black, and ControlBorder is Color.Blue. A colour the light theme does not list, such as ButtonDefaultBorder, still comes back Color.Orange through its base mapping. Now suppose the program never calls SetStyle. mStyle stays Dark, CreateTheme returns new I3Theme(), and everything behaves exactly as it does now.

A second case covers the early return. After Get has created the dark theme, calling SetStyle(I3ThemeStyle.Dark) changes nothing, and the next Get returns the very same object. Calling SetStyle(I3ThemeStyle.White) clears mInstance, so the next Get returns a new I3ThemeWhite. Calling SetStyle(I3ThemeStyle.Dark) after that builds a new I3Theme, not the original one, because the first instance was dropped.

The other comments need to match. The ThemeManager summary is rewritten, since its claim that only I3Theme is created becomes false. The I3Theme summary will say that it is the default the manager hands out. The I3ThemeWhite summary will say that the manager creates it when the White style is chosen. The enum goes at the top of the namespace, next to the other public types. The existing members keep their names and signatures. mInstance stays protected static and Get stays parameterless, so every current call site compiles and gets what it gets today.

A test should check that Get returns an I3Theme when no style has been set. It should check that SetStyle(White) followed by Get returns an I3ThemeWhite with black text. It should check that setting the same style twice keeps the instance identical, and that switching styles produces a different instance. The static state leaks between tests, so each test should set the style back to Dark when it ends, or tests that expect the default will depend on the order they run in.

@@ -9,7 +9,17 @@
 namespace Codice.I3
 {
 	/// <summary>
-	/// Dark theme. The constructor creates the pens and brushes once and every drawing call shares
+	/// The built-in themes that ThemeManager can create. Dark is the default.
+	/// </summary>
+	public enum I3ThemeStyle
+	{
+		Dark,
+		White
+	}
+
+	/// <summary>
+	/// Dark theme, and the one ThemeManager hands out unless another style is chosen. The
+	/// constructor creates the pens and brushes once and every drawing call shares
 	/// them, so each draw method locks the pen or brush it uses while it draws.
 	/// </summary>
 	public class I3Theme : BaseTheme
@@ -394,7 +404,7 @@
 
 	/// <summary>
 	/// Overrides colours only. Any entry not listed here falls back to the dark theme's mapping,
-	/// including its red default.
+	/// including its red default. ThemeManager creates it when the White style is chosen.
 	/// </summary>
 	public class I3ThemeWhite : I3Theme
 	{
@@ -454,19 +464,52 @@
 	}
 
 	/// <summary>
-	/// Creates one I3Theme on the first call and returns that same instance afterwards. Only
-	/// I3Theme is ever created here.
+	/// Creates one theme on the first call to Get and returns that same instance afterwards. The
+	/// dark I3Theme is created unless another style is chosen with SetStyle. Choosing a different
+	/// style drops the current instance, so later calls to Get return the new theme. Colours and
+	/// brushes that controls already took from the old theme stay as they are.
 	/// </summary>
 	public class ThemeManager
 	{
 		static protected BaseTheme mInstance = null;
+		static protected I3ThemeStyle mStyle = I3ThemeStyle.Dark;
+
 		static public BaseTheme Get()
 		{
 			if ( mInstance == null )
 			{
-				mInstance = new I3Theme();
+				mInstance = CreateTheme( mStyle );
 			}
 			return mInstance;
+		}
+
+		static public I3ThemeStyle GetStyle()
+		{
+			return mStyle;
+		}
+
+		/// <summary>
+		/// Setting the style already in use keeps the current instance. The old instance is not
+		/// disposed, because controls may still be drawing with its shared pens and brushes.
+		/// </summary>
+		static public void SetStyle( I3ThemeStyle style )
+		{
+			if ( style == mStyle )
+				return;
+
+			mStyle = style;
+			mInstance = null;
+		}
+
+		static protected BaseTheme CreateTheme( I3ThemeStyle style )
+		{
+			switch (style)
+			{
+				case I3ThemeStyle.White:
+					return new I3ThemeWhite();
+				default:
+					return new I3Theme();
+			}
 		}
 	}
 	public class RoundedRectangle
